In the macro/alarm action editor, picking a different action type throws away the actor and the behavior settings of the type being left. A user who selects the wrong type by mistake, or just wants to look at another one, returns to a blank actor and default settings and must enter everything again. Returning to a type already used during the same edit should bring back the actor and behavior settings it last had. Types not yet used still start empty. Nothing should be remembered after a successful save, a cancel, or opening another item. The item's extra group data may still be cleared on every type change.

SetActionType treats every change of type as a fresh start. Once it has stored the new ActionType and its ID, it calls ResetRelatedEntity and then ResetAdditionalActionGroup, which serializes a newly constructed behavior object for the new type. The comment there gives the motive: the old actor and settings may not suit the new type. That holds for a type the user has not touched yet, but it also hits the user who goes back to the type they have just left.

Take an item whose type uses ActionCamera, with a camera as actor and Number set to 5. The user picks a mail type and then the camera type again. Under the present lines the first call clears the actor and writes a default ActionSendMail. The second call clears the actor again and writes a default ActionCamera. The item ends on the type it began with, yet the camera is gone and Number is whatever the ActionCamera constructor gives. Two clicks that look like they cancel out have wiped the configuration.

What I want is for each type to keep what it last held while the item is being edited. On leaving a type I record its actor and behavior under that type's ID, and on entering a type I look for a record. With the same example, the first call stores the camera and the ActionCamera with Number 5, and the mail type starts with no actor and a default ActionSendMail, as now. The second call stores the mail settings, finds the camera record, serializes the behavior with Number 5 and sets the camera as actor again.

One tempting alternative is to carry the old actor over into whatever type comes next. I reject it because it contradicts the reason for the reset: a device that suits a camera action may be meaningless for a mail. Another is to key the memory on ActionBehaviorType, so that all camera types share one record. That would carry a preset number into an auxiliary or tour action, where the same Number means something else. Keying on the type's own ID keeps those apart.

I also considered cloning the whole item at each switch and swapping the clone in on return. That would replace the object in SelectedActionItem, while AddNew attaches its handler to one particular instance that other code probably holds too. Restoring values into the same instance avoids that question, so a small record with two fields is enough.

For the behavior I keep the object that ActionBehavior returns and pass it back through SerializeBehavior, the same call that writes the defaults today. In the switch, each case casts the remembered object to its own class and falls back to a new one when the cast gives null. A missing record, or one of the wrong class, therefore produces exactly the default that is written now, and the default branch still writes an empty string.

Some types have no behavior object at all, and their XML is empty. I do not want to depend on what ActionBehavior does with empty XML, so the recording step only reads it for the five behavior types that the switch serializes. For the others only the actor is recorded, which is all there is to bring back through this path.

Order matters in SetActionType. The recording has to happen right after the early return and before ActionType is assigned, since SelectedActionType must still name the type being left. The actor goes back last, after both resets, so neither can clear it. This is also the natural order for a user, who chooses a type first and an actor second.

Passing null needs care in both directions. Going from a camera type to no type records the camera settings, then clears the item as today, because there is no record to look up for null. Going from no type to the camera type records nothing, since there is no current type, and restores the camera record. A detour through an empty selection thus costs the user nothing.

The early return compares references. If a caller passes a different ActionType object with the same ID, the code goes on past that check and today resets everything. With the memory keyed by ID, the settings are recorded and then found again at once, so they survive. I think that is the better answer, because from the user's side the type has not changed, but it is a difference worth knowing about.

The memory must not leak between items. Load and AddNew both switch to another item, so both empty it. In Load this happens after the check that rejects a missing entity, next to the line that leaves adding mode. Cancel empties it as well: after the user has thrown away their changes, a later type change should not revive them. The page calls AddNew and Load on the same model object, so I cannot rely on a fresh instance for each item.

A successful save also ends the edit, so the memory is emptied there, just before SaveChangesFinished is raised. Doing it before the event means that a handler which opens another item at once starts clean. When the transaction throws, control goes to the catch block and that line is never reached, so a user who has to correct something after a failed save still has the settings of the other types.

There is a limit I accept. The comment in ResetAdditionalActionGroup says the item's extra group data is cleared first, and I leave that alone. That data probably covers things like a recipient group or a sound file, and those would have to be picked again after returning to a type. HasChanges is not turned back either: changing the type and returning still counts as an edit. It should also be checked that the item's own reset does not modify the behavior object I am holding; I expect it only clears values on the item.

A test should set an actor and a Number of 5 on a camera type, switch to a mail type and back, and expect both values again. It should also check that the mail type starts with no actor and default settings on the first visit, that two camera types keep separate numbers, and that a detour through null restores the record. Finally, after Load, AddNew, CancelChanges and a successful SaveChanges, returning to an earlier type should give defaults, while after a failed save it should still give the remembered settings.

@@ -63,6 +63,20 @@
         /// skips the database transaction.
         /// </summary>
         IMacroActionContainer macroActionContainer;
+        /// <summary>
+        /// What each action type last held during the current edit, keyed by ActionType ID. Emptied
+        /// when the edit is saved or cancelled and when another item is opened.
+        /// </summary>
+        readonly Dictionary<int, ActionTypeSettings> settingsByActionType = new Dictionary<int, ActionTypeSettings>();
+
+        /// <summary>
+        /// The actor and behavior an item had under one action type. Either may be null.
+        /// </summary>
+        private class ActionTypeSettings
+        {
+            public TeldaliaBase Actor;
+            public object Behavior;
+        }
         #endregion
 
         #region Constructor
@@ -278,7 +292,61 @@
                 actionTypeViewList = ActionTypes.Filter(EntityField.ActionType_IsMacroAction, true).ConvertItemType<ITeldaliaTreeNode>();
         }
 
-        void ResetAdditionalActionGroup(ActionType actionType)
+        /// <summary>
+        /// True for the behavior types that ResetAdditionalActionGroup serializes from an object.
+        /// All other types keep an empty behavior XML.
+        /// </summary>
+        private static bool HasBehaviorObject(ActionType actionType)
+        {
+            switch (actionType.ActionBehaviorType)
+            {
+                case ActionBehaviorType.ActionBeep:
+                case ActionBehaviorType.ActionCamera:
+                case ActionBehaviorType.ActionEmergency:
+                case ActionBehaviorType.ActionSendMail:
+                case ActionBehaviorType.ActionSendMessage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the actor and behavior of the selected item under its current action type. Must
+        /// run before the type is changed.
+        /// </summary>
+        private void RememberActionTypeSettings()
+        {
+            ActionType currentType = SelectedActionType;
+
+            // Without a type there is nothing to file the settings under.
+            if (currentType == null)
+                return;
+
+            ActionTypeSettings settings = new ActionTypeSettings();
+            settings.Actor = RelatedActor as TeldaliaBase;
+
+            if (HasBehaviorObject(currentType))
+                settings.Behavior = SelectedActionItem.ActionBehavior;
+
+            settingsByActionType[currentType.ID] = settings;
+        }
+
+        /// <summary>
+        /// Returns null when the type is null or was not used during the current edit.
+        /// </summary>
+        private ActionTypeSettings FindActionTypeSettings(ActionType actionType)
+        {
+            if (actionType == null)
+                return null;
+
+            ActionTypeSettings settings;
+            settingsByActionType.TryGetValue(actionType.ID, out settings);
+
+            return settings;
+        }
+
+        void ResetAdditionalActionGroup(ActionType actionType, object rememberedBehavior)
         {
             // The item's extra group data is cleared first, so an old type's settings never carry
             // over.
@@ -291,24 +359,25 @@
                 return;
             }
 
-            // Each known behavior type is serialized from a freshly constructed default object.
-            // Any other behavior type gets an empty XML string.
+            // Each known behavior type is serialized from the remembered object, or from a freshly
+            // constructed default one when nothing suitable was remembered. Any other behavior
+            // type gets an empty XML string.
             switch (actionType.ActionBehaviorType)
             {
                 case ActionBehaviorType.ActionBeep:
-                    SelectedActionItem.SerializeBehavior<ActionBeep>(new ActionBeep());
+                    SelectedActionItem.SerializeBehavior<ActionBeep>(rememberedBehavior as ActionBeep ?? new ActionBeep());
                     break;
                 case ActionBehaviorType.ActionCamera:
-                    SelectedActionItem.SerializeBehavior<ActionCamera>(new ActionCamera());
+                    SelectedActionItem.SerializeBehavior<ActionCamera>(rememberedBehavior as ActionCamera ?? new ActionCamera());
                     break;
                 case ActionBehaviorType.ActionEmergency:
-                    SelectedActionItem.SerializeBehavior<ActionEmergency>(new ActionEmergency());
+                    SelectedActionItem.SerializeBehavior<ActionEmergency>(rememberedBehavior as ActionEmergency ?? new ActionEmergency());
                     break;
                 case ActionBehaviorType.ActionSendMail:
-                    SelectedActionItem.SerializeBehavior<ActionSendMail>(new ActionSendMail());
+                    SelectedActionItem.SerializeBehavior<ActionSendMail>(rememberedBehavior as ActionSendMail ?? new ActionSendMail());
                     break;
                 case ActionBehaviorType.ActionSendMessage:
-                    SelectedActionItem.SerializeBehavior<ActionSendMessage>(new ActionSendMessage());
+                    SelectedActionItem.SerializeBehavior<ActionSendMessage>(rememberedBehavior as ActionSendMessage ?? new ActionSendMessage());
                     break;
                 default:
                     SelectedActionItem.ActionBehaviorXml = "";
@@ -339,6 +408,10 @@
                     }
                 }
 
+                // The edit is over, so settings of types that were tried and left are dropped. A
+                // failed save never gets here and keeps them.
+                settingsByActionType.Clear();
+
                 OnSaveChangesFinished();
 
                 // While adding a new item, HasChanges stays true even after a successful save.
@@ -370,6 +443,9 @@
                 SelectedActionItem.Reset();
             }
 
+            // Discarded settings must not come back through a later type change.
+            settingsByActionType.Clear();
+
             OnCancelChangesFinished();
 
             if (!IsAddingNew)
@@ -386,6 +462,9 @@
             // Loading an existing item always leaves adding mode, so EndNew and CancelNew become
             // no-ops.
             isAddingNew = false;
+
+            // Remembered settings belong to the previously opened item.
+            settingsByActionType.Clear();
 
             MakeActionTypeViewList(actionItem);
 
@@ -439,6 +518,9 @@
             // A new item counts as changed from the start, so the editor treats it as unsaved
             // before any edit.
             this.HasChanges = true;
+
+            // Remembered settings belong to the previously opened item.
+            settingsByActionType.Clear();
 
             ActionItem newItem = new ActionItem();
             newItem.DataStore = this.DataModel;
@@ -597,6 +679,9 @@
                 actionType == SelectedActionType)
                 return;
 
+            // Must run while the item still has the type that is being left.
+            RememberActionTypeSettings();
+
             if (actionType == null)
             {
                 SelectedActionItem.ActionType = null;
@@ -609,11 +694,17 @@
                 SelectedActionItem.ActionTypeID = actionType.ID;
             }
 
-            // Changing the type always clears the actor and rebuilds the behavior XML with
-            // defaults, because the old actor and settings may not suit the new type.
+            // Changing the type always clears the actor and rebuilds the behavior XML, because the
+            // old actor and settings may not suit the new type. A type used earlier in this edit
+            // gets back what it last held; any other type starts with no actor and defaults.
+            ActionTypeSettings settings = FindActionTypeSettings(actionType);
+
             SelectedActionItem.ResetRelatedEntity();
-            ResetAdditionalActionGroup(actionType);
-
+            ResetAdditionalActionGroup(actionType, settings == null ? null : settings.Behavior);
+
+            // The actor is restored last, so that neither reset can clear it again.
+            if (settings != null && settings.Actor != null)
+                SelectedActionItem.SetRelatedEntity(settings.Actor);
         }
 
         /// <summary>
